A moving creature snaps to its new facing. The moment a move starts, or its path bends, the body jumps to the new direction in a single frame, which looks wrong on sharp corners and U-turns. It should swing round over a short moment instead, and even a full reversal should finish quickly so that it does not run backwards for long. Travel and arrival timing must not change. A finished move, or one cut off by something other than a move, must leave the creature facing exactly as it does today. A following move should carry on from the current facing.

The snap comes from one assignment in Update. For every point farther off than the arrive distance, the loop writes Quaternion.LookRotation(flat) straight into the owner's rotation. Whatever the creature faced before, it faces the new leg completely by the end of that call. On a straight run this is invisible, because the value is the same each frame. At the first frame of a move, and at each bend, the whole angle is taken at once.

Take a creature at the origin facing +Z, with a move speed of 5, a deltaTime of 0.02 and a single point at (3, 0, 0). On the first Update it moves 0.1 units towards +X, and its facing goes from 0 to 90 degrees in the same frame. A point at (0, 0, -3) gives the same picture with a full 180 degree flip. That flip is the ugliest case, and probably a common one, since a player can send a creature back the way it came.

What I want is to separate the direction the leg demands from the direction the body shows. The loop should only record the heading of the leg it is working on, and the body should be turned towards it once per frame, at a bounded rate. Keeping the turn out of the loop also matters for frames that pass several points. The travel budget can cross more than one leg in a single call, and turning inside the loop would spend the frame's turn once per leg, so paths with dense points would turn faster than sparse ones.

For the rate I take 540 degrees per second as the base. In the first example that is 10.8 degrees per frame, so the facing reads 10.8 after the first Update and settles on 90 in the ninth. The position is the same as now in every one of those frames, 0.1 units further along +X each time. The creature has covered 0.9 units by the time it is fully turned, which reads as a curve in the body and not as a slide.

A fixed rate alone treats reversals badly. At 540 a half turn takes a third of a second, during which the creature runs partly backwards. So I cap the time a turn may take at 0.2 seconds and raise the rate when the angle is too wide for the base. The crossover is 108 degrees. Anything narrower turns at 540, and a 180 degree turn gets 900, which is 18 degrees per frame at 0.02 and is done in ten frames.

That rate has to be settled once per leg, when the leg begins, and not on every frame. If I divided the remaining angle by the time limit each frame, a wide turn would slow down as it closed and overrun the limit. So I remember which point index the heading belongs to and work out the rate only when that index changes. The heading itself is still refreshed each frame, because the flat vector comes from the live position, and something else may have pushed the creature off its line.

I considered slowing the travel until the body has come round, which would avoid any backwards running. I reject it because this command also carries moves whose target the server sent, and their timing probably has to agree with what the server expects. I also considered holding back eSuccess until the turn is finished. That would delay the end of the move for anyone waiting on it, which is worse than a small snap on very short moves. The position and the returned state therefore stay as they are.

That makes the end of a move the first edge case. Take a point 0.05 units away along +X with a step of 0.1. The loop passes it in the first call and falls through to the success path, so the gradual turn never runs. Today the creature ends facing 90 degrees. With only a gradual turn it would stay at 0. So the success path completes whatever turn is outstanding, and the result is 90 again. I do this before the mEndDir check, so ChangeDir starts from the same facing that it starts from now.

Being cut off is the second edge case. Today a stopped move leaves the body fully along its leg, and whatever interrupts it, such as a skill, may well read that facing. If the interrupting command is not a move, I complete the turn before telling the owner, so OnMoveCommandStop runs with the facing it finds today. When no command is given at all, the turn is completed too.

A move stopped by another move is different. Creature stops the old command on a layer before it installs and awakens the new one, so completing the turn there would bring the snap back each time a fresh destination arrives. In that case I leave the body where it is, and the next move turns on from there. I test for the AnyCommandMove type and not for the command type value, so WalkNavMeshCommand, which derives from it, counts as a move whatever type it reports. One small difference remains: if the new move is already at its only point and has no end direction, the creature keeps the partly turned facing.

The turn state must be reset along with the points. I do that in Init, next to the point index, and not in OnAwake, because Creature probably drives at least one of these commands by calling Init and Update itself. A heading index of -1 means that no leg has been faced yet, so completing a turn does nothing when every point was already within the arrive distance. Completing a turn also puts the index back to -1, so a late stop cannot overwrite the end direction.

Stopping is also a point where the creature may be on its way out of the scene. OnStop does not touch the transform at present, and I do not want it to start throwing during teardown, so completing the turn first checks that the transform still exists. The new state can stay private, because a derived command needs only the points and their index for this to work. Whether WalkNavMeshCommand replaces Update or OnStop still has to be checked. If it does, those paths keep their own behaviour.

A test should fix the first frame of the 90 degree case at 10.8 degrees with the position at 0.1, and the half turn at ten frames. It should check that the one-frame move ends at 90 and that an end direction still wins. It should stop a half-turned move once with no command and once with another move, expecting the full heading in the first case and the partial one in the second. A path with several points inside one step should turn by one frame's worth only while it is still running.

@@ -3,6 +3,10 @@
  * remaining points on the XZ plane, setting only X and Z. It returns eSuccess once every point is
  * passed, turning to mEndDir if one is set. OnEnd and OnStop tell the owner whether the move
  * finished or was cut off, and by which command type.
+ *
+ * Facing follows the travel at a limited rate and never slows it down. A turn still under way is
+ * completed at once when the move succeeds or is stopped, unless another move takes over, which
+ * then turns on from the facing it finds.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -11,14 +15,24 @@
 namespace GameState.Command
 {
     /// <summary>
-    /// Moves the creature in the move layer through its points at its move speed, facing the way
-    /// it goes and playing the run animator; a server move has the one point the server sent, and
-    /// may end facing a given direction.
+    /// Moves the creature in the move layer through its points at its move speed, turning smoothly
+    /// to the way it goes and playing the run animator; a server move has the one point the server
+    /// sent, and may end facing a given direction.
     /// </summary>
     public class AnyCommandMove : Command
     {
         // Closer than this (units) counts as at a point.
         const float ArriveDistance = 0.01f;
+        // Base rate (degrees per second) at which the facing follows the current leg.
+        const float TurnSpeed = 540f;
+        // A turn too wide for TurnSpeed goes faster, to be done within this time (seconds).
+        const float MaxTurnTime = 0.2f;
+
+        // The facing the current leg asks for, and the rate at which the creature turns to it.
+        Quaternion mHeading = Quaternion.identity;
+        float mTurnRate = TurnSpeed;
+        // Index of the point mHeading leads to; -1 while there is no turn to complete.
+        int mHeadingIndex = -1;
 
         protected List<Vector3> mPoints = new List<Vector3>();
         protected int mPointIndex;
@@ -57,6 +71,8 @@
             mPoints.Clear();
             mPoints.Add(pos);
             mPointIndex = 0;
+            mHeadingIndex = -1;
+            mTurnRate = TurnSpeed;
         }
 
         public override void OnAwake()
@@ -84,7 +100,9 @@
                     mPointIndex++;
                     continue;
                 }
-                mOwner.ThisTransform.rotation = Quaternion.LookRotation(flat);
+                // Only the heading is noted here. The turn itself is made once per frame, however
+                // many points the frame passes.
+                SetHeading(flat);
                 // When the budget reaches this point, the rest carries on. For example, step 0.1
                 // against distance 0.04 leaves 0.06 for the next point in the same frame.
                 if (step >= distance)
@@ -97,13 +115,53 @@
                 // Otherwise the creature moves step along the unit direction and stops for this
                 // frame. Only this path returns eRunning.
                 position += flat / distance * step;
+                TurnToHeading();
                 mOwner.SetLocationXZ(position.x, position.z);
                 return eCommandState.eRunning;
             }
             mOwner.SetLocationXZ(position.x, position.z);
+            // A short move can arrive before its turn is done.
+            CompleteTurn();
             if (mEndDir >= 0)
                 mOwner.ChangeDir(mEndDir, true);
             return eCommandState.eSuccess;
+        }
+
+        /// <summary>
+        /// Notes the facing of the leg to the current point. The turn rate is settled once, when
+        /// the leg begins, so that a wide turn does not slow down as it closes.
+        /// </summary>
+        void SetHeading(Vector3 flat)
+        {
+            mHeading = Quaternion.LookRotation(flat);
+            if (mHeadingIndex == mPointIndex)
+                return;
+            mHeadingIndex = mPointIndex;
+            // For example, 90 degrees stays at 540 per second, while 180 degrees needs 900.
+            float angle = Quaternion.Angle(mOwner.ThisTransform.rotation, mHeading);
+            mTurnRate = Mathf.Max(TurnSpeed, angle / MaxTurnTime);
+        }
+
+        /// <summary>
+        /// Turns the creature towards the heading by one frame's worth.
+        /// </summary>
+        void TurnToHeading()
+        {
+            Transform body = mOwner.ThisTransform;
+            body.rotation = Quaternion.RotateTowards(body.rotation, mHeading, mTurnRate * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Puts the creature on the heading at once; does nothing if no leg has been faced.
+        /// </summary>
+        void CompleteTurn()
+        {
+            if (mHeadingIndex < 0)
+                return;
+            mHeadingIndex = -1;
+            // A stop can come while the creature is being destroyed.
+            if (mOwner.ThisTransform != null)
+                mOwner.ThisTransform.rotation = mHeading;
         }
 
         public override void OnEnd()
@@ -114,6 +172,9 @@
 
         public override void OnStop(Command stopByCommand)
         {
+            // Another move turns on from the present facing; anything else finds the full heading.
+            if (!(stopByCommand is AnyCommandMove))
+                CompleteTurn();
             mOwner.OnMoveCommandStop(CommandType, stopByCommand != null ? stopByCommand.CommandType : eCommandType.eNone);
         }
     }
